A shot duck has no behaviour of its own. It keeps its speeds and directions, goes on bouncing, and can be hit again on every later shot at the same spot. The game can only make it vanish.

The duck should be able to go down the classic way instead. When shot, it hangs in place for a short moment with its wing frame frozen. Then it drops straight down, drawn with the moving-down frames, ignoring the play area bounds and the fly-away flag, until it leaves the screen. While it hangs or falls, it must not register further hits.

Ducks that are never shot must move and animate exactly as they do today.

Today a duck's life is driven entirely by Process. Each call adds xspeed times xdir to x and yspeed times ydir to y. Unless flyAway is set, it then clamps the position and flips the directions at the edges. Finally it advances cpt, which wraps at 15, and derives iBitmap as cpt / 5 + 1. Touched is a pure geometric test against a centred box. IsInScreen is a pure bounds test. Nothing in the class records that the duck has been hit.

The consequence is that a hit is invisible to the duck itself. The game probably removes the duck from its list as soon as Touched returns true, so it disappears between one frame and the next. That is the only option the class leaves open. If the game wanted to keep it around for a death animation, it could not. The duck would carry on bouncing, and Touched would still report true for any later shot inside its box. Hits could then be counted twice.

What I want is a small state machine inside the duck: alive, hanging after the hit, and falling. The missing state is "shot". It belongs to the duck because the duck owns the position, the direction and the frame counter that the hit has to freeze and then redirect.

I add a boolean `shot` and a countdown `hover`, both private. I also add two tuning fields, `hoverCalls` at 10 and `fallSpeed` at 6. They are plain private ints, in the same style as `xspeed` and `yspeed`, because the file has no constants and I want it to look the same. A public `Shoot` method sets `shot` and loads `hover` from `hoverCalls`. Calling it again on a shot duck returns early. Otherwise a second shot would restart the hang and the duck could be held in the air indefinitely. A read-only `IsShot` property lets the game decide whether to score the duck or keep drawing it.

Process gets an early branch at the top. If `shot` is set, it runs a new private `ProcessShot` and returns. The normal movement and bounce code never sees a shot duck, so its bounds and the `flyAway` argument no longer apply to it. I prefer this to threading `shot` checks through the existing bounce conditions. The shot path has completely different rules: no x movement, no bounce, its own speed. Mixing the two would make the bounce comments harder to keep true. It would also risk changing the values the existing test pins for a fresh duck.

`ProcessShot` first counts `hover` down. While `hover` is above zero it decrements and returns. Position, `ydir` and `cpt` stay untouched, so Draw keeps showing exactly the frame the duck had when it was hit. Once `hover` reaches zero, the duck falls. It sets `ydir` to 1, which makes Draw add 3 and pick the moving-down frames 4 to 6 without any change to Draw. It adds `fallSpeed` to y and advances the wing animation as usual.

Leaving Draw alone is deliberate. Draw already chooses between the two frame sets by `ydir`, and that is exactly the switch I need at the moment the fall begins. Draw still ignores its width and height parameters, and I leave that as it is.

The animation step is now needed in two places, so I move it into a private `Animate` method. The cpt comment moves with it. The normal Process path calls `Animate` where the inline block used to be, so its order of operations is unchanged: move, bounce, animate. For an unshot duck, the values are therefore identical to today.

Take a new Duck. x starts at 250, y at 0, with xspeed 2, yspeed 3 and both directions 1. One Process(false) call moves it to 252 and 3. The x > 210 branch then sets x to 209 and xdir to -1. Under the new lines `shot` is false, so the early branch is skipped and the same numbers come out. The y clamp is equally untouched.

Touched gets a guard at the top that returns false for a shot duck, and I update its summary to say so. For a duck at (100, 100), Touched(100, 100, 20, 20) checks 100 >= 90, 100 < 110, 100 >= 90 and 100 < 110. It returns true today and still does. After Shoot it returns false, whether the duck is hanging or falling. Touched(100, 60, 20, 20) is false in both cases because 60 is below 90. The game's `XSpeed /= 2` and `YSpeed /= 2` adjustments probably implement a slow-down effect. They do not affect the fall, which uses `fallSpeed` alone. That is intended, so a shot duck drops at the same pace whatever the level.

A worked example of the new path: a duck at y = 100 is shot. The next ten Process calls leave y at 100 and decrement `hover` from 10 to 0. The eleventh call sets `ydir` to 1 and y to 106. IsInScreen keeps returning true while y < 320, so y must reach at least 320. From 100 in steps of 6 that takes 37 falling calls, landing on 322. The duck is therefore off screen after 47 calls. At that point IsInScreen returns false through its existing y < 320 condition, which I do not touch. A duck shot near the bottom falls out almost immediately after its hang. A duck shot while flying away past the edges simply falls from wherever it is, since the bounce is skipped.

`XDir` can still be set on a shot duck. The game probably sets it to -1 for every duck when they fly away, but `ProcessShot` never reads xdir, so that is harmless. I add no setter to `IsShot`. A shot duck must not be revived by the game, and the only way in is `Shoot`.

The header comment now mentions the hang and the drop. The fields get a summary explaining that a shot duck ignores speeds, directions and bounds. The cpt comment stays accurate because the arithmetic in `Animate` is the same.

Existing tests keep passing, since an unshot duck behaves identically. New tests should pin down several things. Shoot followed by `hoverCalls` Process calls leaves X and Y unchanged. The next call raises Y by `fallSpeed` and leaves X alone, even with flyAway false and the duck near an edge. A second Shoot does not restart the hang. Touched returns false after Shoot at the duck's own centre. IsInScreen eventually turns false for a falling duck.

The game still needs to call Shoot on a hit and keep the duck in its list until it leaves the screen. That is a separate step, and until it is taken nothing in the running game changes.

@@ -1,7 +1,8 @@
 /*
  * Moves a duck by its speed times direction on each Process call, bouncing it inside the play area
- * unless it is flying away, and cycles a three-frame wing animation. Draw picks one of six images:
- * frames 4 to 6 while moving down (ydir 1) and 1 to 3 otherwise.
+ * unless it is flying away, and cycles a three-frame wing animation. A duck that has been shot
+ * hangs still for a few calls and then drops straight down out of the play area. Draw picks one
+ * of six images: frames 4 to 6 while moving down (ydir 1) and 1 to 3 otherwise.
  */
 namespace DuckyHunt
 {
@@ -22,6 +23,15 @@
 
         private int iBitmap = 1;
         private int cpt = 0;
+
+        /// <summary>
+        /// Set once the duck is shot. A shot duck ignores its speeds, directions and the play
+        /// area bounds: it hangs for hoverCalls Process calls and then falls by fallSpeed.
+        /// </summary>
+        private bool shot = false;
+        private int hover = 0;
+        private int hoverCalls = 10;
+        private int fallSpeed = 6;
         
         public int XDir
         {
@@ -83,12 +93,42 @@
             }
         }
 
+        public bool IsShot
+        {
+            get
+            {
+                return this.shot;
+            }
+        }
+
+        /// <summary>
+        /// Marks the duck as shot. The wing animation stops on its current frame while the duck
+        /// hangs in place, then the duck falls straight down, drawn with the moving-down frames,
+        /// until it leaves the screen. Calling it again on a shot duck does nothing.
+        /// </summary>
+        public void Shoot()
+        {
+            if (this.shot)
+            {
+                return;
+            }
+            this.shot = true;
+            this.hover = this.hoverCalls;
+        }
+
         /// <summary>
         /// Same centered box test as the bonus: a hit needs the point within half the width and
-        /// height of (x, y), with the lower bound included and the upper excluded.
+        /// height of (x, y), with the lower bound included and the upper excluded. A duck that
+        /// has already been shot is never touched again.
         /// </summary>
         public bool Touched(int x, int y, int width, int height)
         {
+            // A shot duck cannot be hit again while it hangs or falls.
+            if (this.shot)
+            {
+                return false;
+            }
+
             int sizex = width / 2;
             int sizey = height / 2;
             if ((x >= this.x - sizex) && (x < this.x + sizex)
@@ -120,6 +160,13 @@
 
         public void Process(bool flyAway)
         {
+            // A shot duck follows its own rules, whatever flyAway says.
+            if (shot)
+            {
+                ProcessShot();
+                return;
+            }
+
             x += xspeed * xdir;            
             y += yspeed * ydir;
 
@@ -153,6 +200,26 @@
 
             }
 
+            Animate();
+        }
+
+        private void ProcessShot()
+        {
+            if (hover > 0)
+            {
+                // Hanging: no movement and the wing frame stays where it was.
+                hover--;
+                return;
+            }
+
+            // Falling: straight down, past the bottom edge, with the moving-down frames.
+            ydir = 1;
+            y += fallSpeed;
+            Animate();
+        }
+
+        private void Animate()
+        {
             // cpt runs from 0 to 14, so iBitmap holds 1, 2 and 3 for five calls each. For example,
             // cpt 7 gives iBitmap 2, which is drawn as duck5 when moving down.
             if(cpt == 15)
